The two party invitation tests pass without showing whose invitation or party is involved. One reads the inviter's name and ignores it, and never checks the first member row. The other takes any party at all for Hero2's. Both should fail when the wrong character invites or leads, or when the join happens before it is confirmed, so that such mistakes in the party flow are caught.

Both tests look at less than they claim. In the invite test, the SN_Invite fields are read one after another and inviter is among them, but nothing ever looks at it. Hero2's accept echoes inviterNo, partyFrame and infra whatever the name says. Afterwards the comment promises Hero2 in the second row after Hero1 in the first, while only MemberList[1] is examined. In the channel away test, the wait labelled "Hero2's party" is satisfied by any Party that is not null.

Concretely, if SN_Invite arrives with inviter equal to "Hero2", the present lines carry on, send the accept and judge only the second row. With the name compared first, the test stops there, expecting "Hero1" and getting "Hero2". Likewise, if the confirm leaves Hero1 on channel 2 but in a party led by "Hero1", the wait ends and the ChannelIndex check of 2 is content. Comparing Leader.CharName with "Hero2" exposes it. The server's log is probably some protection, but it tells what was requested and not what the client ended up holding.

The other half of the problem is timing. A wait only proves that the preceding action caused something if the condition was false beforehand. So I check that MemberList[1] is inactive before the accept goes out, and that player.Party is null and ChannelIndex is 1 while the channel away popup is open. The existing comment says the accept does not join at once, and this turns that remark into something the test holds to. I expect a pending invitation not to occupy a row on the panel, since the row is what the test waits for after the accept; that is worth confirming on the first run.

I considered putting the leader's name into the wait condition itself. That would turn a wrong leader into a timeout, which says little, whereas a plain comparison afterwards reports both names. I keep the waits as they are and assert beside them. I also considered comparing inviterNo with Hero1's character number, but whether the two are the same number still has to be checked, and the name already answers the question of who invited. For the leader after the move I read the player through Logic.Static.Entity again, as the wait does, because changing channel may replace the object held from before.

What the tests should pin down, then, is this. The invitation names Hero1, the second row is empty until Hero2 accepts, the rows afterwards read Hero1 then Hero2, and Hero1 still leads. On the other side, Hero1 stays on channel 1 without a party until the confirm, and the party that follows is led by Hero2. The existing checks on the second row's name and on channel 2 remain, and the packets sent are the same ones in the same order.

@@ -68,6 +68,11 @@
                 invite.Read(out inviter);
                 invite.Read(out partyFrame);
                 invite.Read(out infra);
+                // The invitation must name Hero1, who tapped the invite, before Hero2 answers it.
+                Assert.Equal("Hero1", inviter);
+                // Hero1 is still alone in the party, so only the accept can fill the row awaited
+                // below.
+                Assert.False(panel.Party.MemberList[1].GameObject.activeSelf);
                 Writer accept = new Writer(Code.Game.Party.CQ_Accept);
                 accept.Write(true);
                 accept.Write(inviterNo);
@@ -76,7 +81,11 @@
                 second.Send(accept);
                 // Hero2 appears in the second member row, after Hero1 in the first.
                 Play.Until(() => panel.Party.MemberList[1].GameObject.activeSelf, "Hero2 on the panel");
+                Assert.True(panel.Party.MemberList[0].GameObject.activeSelf);
+                Assert.Equal("Hero1", panel.Party.MemberList[0].Name.Label.text);
                 Assert.Equal("Hero2", panel.Party.MemberList[1].Name.Label.text);
+                // Hero2 joined Hero1's party, so Hero1 leads it as before.
+                Assert.Equal("Hero1", Logic.Static.Entity.User.Property.Player.Party.Leader.CharName);
             }
             finally
             {
@@ -155,8 +164,16 @@
                 // The accept does not join at once; the channel away popup must open first, and
                 // its confirm starts the move.
                 Play.Until(() => null != field.PartyChannelAwayPopup && null != field.PartyChannelAwayPopup.Control, "the channel away popup");
+                // While the popup is open Hero1 is still on channel 1 and without a party, so only
+                // the confirm can bring the move and the party awaited next.
+                Assert.Equal(1, gameServer.ConnectedChannel.ChannelIndex);
+                Assert.Null(player.Party);
                 Play.Tap("partychannelawaypopup(Clone)/BtnConfirm");
                 Play.Until(() => null != Logic.Static.Entity.User.Property.Player.Party, "Hero2's party");
+                // Any party ends that wait; its leader tells whose it is. The player is read anew,
+                // since the move may have replaced the one taken before it.
+                var party = Logic.Static.Entity.User.Property.Player.Party;
+                Assert.Equal("Hero2", party.Leader.CharName);
                 // ChannelIndex 2 after the party arrives shows Hero1 left channel 1, which the
                 // server's line also names.
                 Assert.Equal(2, gameServer.ConnectedChannel.ChannelIndex);
